Setting borders on a border collection always overwrites. If a side already carries its own border, applying a general style, width and color to a set of sides wipes it out, and there is no way to ask for only the bare sides to be covered. Taking borders from another collection is possible only while constructing a new one.

We want to top up an existing collection, either from a side mask with style, width and color or from another collection, so that sides that already have a border keep it. Existing ways of setting and copying borders must behave as they do now.

The collection keeps its borders in a Hashtable keyed by side. The only private path that writes a border from a mask is AddBorder, and it always does borders[side] = value. The indexer on a Hashtable replaces whatever sits under an existing key, so the last writer wins every time.

That is the right meaning for SetBorders, whose name promises exactly that. It is the wrong meaning when a caller has a specific border on one side and a general one that should cover the rest. The order of the calls then decides the outcome: general first and specific second works, while specific first and general second loses the specific border without a sign.

A caller can work around this today by fetching the live table through GetBorders and testing keys. But the keys are not the mask bits: the mask curcik.emplcv(14) leads to the key curcik.emplcv(1), and the mask curcik.emplcv(1) leads to the key curcik.emplcv(3). Every caller that wants to protect existing borders has to repeat that mapping, and it is easy to get wrong because the same expressions appear on both sides with different meanings.

Copying has a similar gap. The constructor that takes a source walks its entries and rebuilds each one as a new curaii with this collection's mode. That loop lives inside the constructor, so a collection that already exists cannot take borders from another one, with or without protection for what it holds.

So I want one new operation with two forms, both called FillBorders. One takes the same four arguments as SetBorders, the other takes a BorderCollection. Both follow a single rule: a key that already holds a border is left alone, and a key that holds none receives one. A separate name reads better at the call site than a trailing true or false on SetBorders, and it leaves the existing signature untouched.

For the mask form I do not want a second copy of the chain of mask tests. The chain moves into a private ApplyBorders with a keepExisting argument, SetBorders passes false and FillBorders passes true. The argument travels on to AddBorder, which returns before building a curaii when keepExisting is true and the key is present. With false the condition short-circuits, so SetBorders builds and assigns the same borders in the same sequence as it does now.

Take a collection that holds a border of width 2 under the key curcik.emplcv(1), and apply sides = curcik.emplcv(14) | curcik.emplcv(1) with width 0.5. Under the present lines SetBorders passes both tests and calls AddBorder for the keys curcik.emplcv(1) and curcik.emplcv(3), so both end up at width 0.5 and the border of width 2 is gone. SetBorders still gives that result afterwards. FillBorders with the same arguments finds the first key taken and keeps its width of 2, then adds a border of width 0.5 under the second. The other masks may match as well if their bits overlap, and the same rule applies to them.

For the collection form, the constructor's loop is already most of what I need. I move it into FillBorders(BorderCollection source) and add a ContainsKey test before the assignment. The constructor then creates its table, sets mode and calls the method. Since the table is empty at that point and the keys of a Hashtable are distinct, the test never rejects anything there, so the constructor still takes every entry. Given a source with three entries, it produces three rebuilt borders both before and after.

The order inside that constructor matters. FillBorders reads borders and mode, so both have to be assigned before the call, and they are. The null check moves along with the loop: a null source still leaves a new collection empty, and passing null to an existing collection adds nothing. I prefer that to throwing, because the constructor already treats null as an ordinary input and both paths now share the same code.

Filling a collection from itself deserves a thought, because writing to a Hashtable while enumerating it makes the next MoveNext throw. Here every key the enumerator yields is already present in the target, so nothing is written and the walk finishes normally. That is also a reason not to offer a replacing version of the collection form now: it would need special care for this case, and the need at hand is only to protect existing borders.

The last mask in the chain needs care in its wording. It selects the key curcik.emplcv(35) and, when mode equals curcik.emplcv(1), also the key curcik.emplcv(36). The present comment says the two are added together or not at all. Under FillBorders the mask still selects them together, but each is checked by itself, so a collection that holds only the first gains the second. I think deciding per key is the consistent reading of the rule, and the comment has to say so instead of promising that both are added.

When the source was built with a different mode, FillBorders takes its keys as they are and rebuilds the borders with this collection's mode. The copying constructor does the same today, and it must keep its results, so I do not filter keys by mode. The copied borders are new curaii objects built through the same constructor call as before, and the source table is only read.

A few other comments need to follow. The file header lists how a collection is filled and should mention topping up. The note on the borders field explains that assigning an existing key replaces the entry, which remains true of assignment, but it helps to say that FillBorders does not do so. The remark in AddBorder about mode being set first now concerns FillBorders as well. The description of the mask tests belongs with ApplyBorders, where it should speak of selecting keys, since a selected key is no longer always written.

Tests should pin both meanings side by side. With one side already set, SetBorders over a mask that includes it must replace that border, and FillBorders must leave the very same curaii instance under the key while adding the missing ones. A second identical FillBorders call must change nothing, and a mask of zero must add nothing. For the collection form I would check a partial overlap, a null source, the collection itself as source, and that copied entries are not the source's own instances. The copying constructor should be checked for taking every key of its source, because its loop now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of curaii borders keyed by side and writes them all to a stream through ysfxyq. A
  * collection is filled in one of three ways: by copying another collection, by SetBorders from a
- * bit mask of sides with a style, width and color, or it starts empty. SetBorders and
+ * bit mask of sides with a style, width and color, or it starts empty. FillBorders tops up a
+ * collection from a mask or another collection and keeps the borders it already has. SetBorders and
  * RemoveBorders map the same mask bits to the same keys, so a mask removes exactly the keys it
  * would add. The mode value, fixed at construction, is passed into every border. It also decides
  * whether one extra key is touched together with another.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each side key holds at most one border, because assigning an existing key replaces the
-        /// earlier entry.
+        /// earlier entry. FillBorders never assigns to a key that already holds a border.
         /// </summary>
         private readonly Hashtable borders;
         /// <summary>
@@ -29,34 +30,10 @@
         /// </summary>
         protected internal BorderCollection(curako owner, int borderMode, BorderCollection source) : base(owner)
         {
-            int side = default;
-            curaii border = default;
             borders = new Hashtable();
             mode = borderMode;
-            if (source != null)
-            {
-                IDictionaryEnumerator enumerator = source.GetBorders().GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                        side = (int)dictionaryEntry.Key;
-                        border = (curaii)dictionaryEntry.Value;
-                        borders[side] = new curaii(depynd, mode, border);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable, as a foreach
-                    // loop would do.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
+            // The table is still empty here, so every entry of source is taken.
+            FillBorders(source);
         }
         protected internal BorderCollection(curako owner, int borderMode, int sides, float width, curaew color) : base(owner)
         {
@@ -75,10 +52,14 @@
             borders = new Hashtable();
             SetBorders(sides, style, width, color);
         }
-        private void AddBorder(int side, int style, float width, curaew color)
-        {
-            // Borders take the collection's mode, so mode must be set before SetBorders runs, as
-            // every constructor does.
+        private void AddBorder(int side, int style, float width, curaew color, bool keepExisting)
+        {
+            if (keepExisting && borders.ContainsKey(side))
+            {
+                return;
+            }
+            // Borders take the collection's mode, so mode must be set before SetBorders or
+            // FillBorders runs, as every constructor does.
             curaii value = new curaii(depynd, mode, side, style, width, color);
             borders[side] = value;
         }
@@ -91,38 +72,89 @@
             return borders;
         }
         /// <summary>
-        /// Each mask is tested on its own, so several set bits add several borders, and a sides of
-        /// zero adds nothing. For example, sides = curcik.emplcv(14) | curcik.emplcv(1) adds at
-        /// least the keys curcik.emplcv(1) and curcik.emplcv(3).
+        /// Sets a border on every side in the mask, replacing any border already there.
         /// </summary>
         public void SetBorders(int sides, int style, float width, curaew color)
         {
+            ApplyBorders(sides, style, width, color, false);
+        }
+        /// <summary>
+        /// Takes the same mask as SetBorders, but only adds borders under keys that hold none yet.
+        /// </summary>
+        public void FillBorders(int sides, int style, float width, curaew color)
+        {
+            ApplyBorders(sides, style, width, color, true);
+        }
+        /// <summary>
+        /// Copies each entry of source whose key holds no border here, rebuilding it as a new curaii
+        /// with this collection's mode. A null source adds nothing.
+        /// </summary>
+        public void FillBorders(BorderCollection source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            IDictionaryEnumerator enumerator = source.GetBorders().GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
+                    int side = (int)dictionaryEntry.Key;
+                    // When source is this collection every key is present, so the table is never
+                    // changed while it is being enumerated.
+                    if (!borders.ContainsKey(side))
+                    {
+                        borders[side] = new curaii(depynd, mode, (curaii)dictionaryEntry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // The enumerator is disposed only when it implements IDisposable, as a foreach
+                // loop would do.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Each mask is tested on its own, so several set bits select several keys, and a sides of
+        /// zero selects none. For example, sides = curcik.emplcv(14) | curcik.emplcv(1) selects at
+        /// least the keys curcik.emplcv(1) and curcik.emplcv(3). With keepExisting, a selected key
+        /// that already holds a border is left alone.
+        /// </summary>
+        private void ApplyBorders(int sides, int style, float width, curaew color, bool keepExisting)
+        {
             if ((sides & curcik.emplcv(14)) == curcik.emplcv(14))
             {
-                AddBorder(curcik.emplcv(1), style, width, color);
+                AddBorder(curcik.emplcv(1), style, width, color, keepExisting);
             }
             if ((sides & curcik.emplcv(1)) == curcik.emplcv(1))
             {
-                AddBorder(curcik.emplcv(3), style, width, color);
+                AddBorder(curcik.emplcv(3), style, width, color, keepExisting);
             }
             if ((sides & curcik.emplcv(5)) == curcik.emplcv(5))
             {
-                AddBorder(curcik.emplcv(14), style, width, color);
+                AddBorder(curcik.emplcv(14), style, width, color, keepExisting);
             }
             if ((sides & curcik.emplcv(3)) == curcik.emplcv(3))
             {
-                AddBorder(curcik.emplcv(5), style, width, color);
-            }
-            // The early return ties the last two keys to this one mask, so they are added together
-            // or not at all.
+                AddBorder(curcik.emplcv(5), style, width, color, keepExisting);
+            }
+            // The early return ties the last two keys to this one mask, so neither is selected
+            // without it. keepExisting is still checked for each key by itself.
             if ((sides & curcik.emplcv(80)) != curcik.emplcv(80))
             {
                 return;
             }
-            AddBorder(curcik.emplcv(35), style, width, color);
+            AddBorder(curcik.emplcv(35), style, width, color, keepExisting);
             if (mode == curcik.emplcv(1))
             {
-                AddBorder(curcik.emplcv(36), style, width, color);
+                AddBorder(curcik.emplcv(36), style, width, color, keepExisting);
             }
         }
         /// <summary>
